When a price-list row is matched to a component, the steps that read the price and store it are written out twice, once for each company-dependent choice of code field. A correction to price reading could easily reach only one of them, leaving some installations with different prices. The price handling should exist once, with every match, stored price and result staying exactly as today.

AggiornaPrezzo looks for a component in lista whose code equals the row's CodiceArticolo, and the registry company name decides whether the key is CodiceTariffa or Codice. That choice of key is the only real difference between the two branches. Everything after the Find is repeated word for word: the null check, the Double.TryParse with the it-IT culture and the same NumberStyles, the assignment to Prezzo and the ret flag. Only the first copy carries the comment explaining why the Italian culture is used, so someone reading the second branch gets no hint that the culture is deliberate.

I want the company-name check to decide only which component is found. I declare dataElement ahead of the condition, let each branch assign it, and put the parsing and the write after both. I could instead move the parse and write into a helper called from each branch, but that adds a method and still leaves two calls to keep aligned. Folding the choice into a single lambda with a conditional would be shorter, yet it would evaluate the choice for each component or need another local, and the two plain Find lines are easier to read.

The null check and the parse can then share one condition. Because && short-circuits, TryParse still runs only when a component has been found, and Prezzo is touched only when the parse succeeds. The out variable is declared inline, which makes the separate success flag unnecessary. The comparison itself stays as it is, ToUpper on both sides, so a component whose key field is null still throws at the same point as now. I am not changing that here, since it would alter what the caller gets.

Take a row with code "ab12" and price "1234,50", and a component whose relevant key is "AB12". Today the matching branch finds it, parses 1234.5, stores that in Prezzo and returns true; the new lines do the same whichever key is chosen. With the price "n/d" the component is found in both versions, the parse fails, Prezzo keeps its old value and the result is false. With a code that no component has, Find gives null, nothing is parsed and the result is again false.

A test should pin those three outcomes for both key choices, with components whose CodiceTariffa and Codice differ so that picking the wrong field shows up. It is also worth having two components with the same key, to confirm that only the first takes the price. AggiornaPrezzo has no access modifier and is therefore private, so such tests probably have to go through the public import method, and how easily the company name can be set from a test still has to be checked. The signature and the returned values do not move, so callers need no adjustment.

@@ -182,41 +182,25 @@
         static bool AggiornaPrezzo(ElementoMSCAD elemento, List<DataElement> lista)
         {
             bool ret = (false);
+            DataElement dataElement;
 
             if (Applicazione.Global.Core.ApplicationInfo.CompanyNameForRegistry == "DORBEVO")
             {
-                DataElement dataElement = lista.Find(x => x.CodiceTariffa.ToUpper() == elemento.CodiceArticolo.ToUpper());
-
-                if (dataElement != null)
-                {
-                    double parsedValue;
-                    // The comma-decimal string from the cleanup is read with the Italian culture,
-                    // whatever the machine's culture. If parsing fails, the component keeps its
-                    // price and the line does not count as a match.
-                    bool success = Double.TryParse(elemento.PrezzoListino, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("it-IT"), out parsedValue);
-                    if (success)
-                    {
-                        dataElement.Prezzo = parsedValue;
-
-                        ret = (true);
-                    }
-                }
+                dataElement = lista.Find(x => x.CodiceTariffa.ToUpper() == elemento.CodiceArticolo.ToUpper());
             }
             else
             {
-                DataElement dataElement = lista.Find(x => x.Codice.ToUpper() == elemento.CodiceArticolo.ToUpper());
-
-                if (dataElement != null)
-                {
-                    double parsedValue;
-                    bool success = Double.TryParse(elemento.PrezzoListino, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("it-IT"), out parsedValue);
-                    if (success)
-                    {
-                        dataElement.Prezzo = parsedValue;
-
-                        ret = (true);
-                    }
-                }
+                dataElement = lista.Find(x => x.Codice.ToUpper() == elemento.CodiceArticolo.ToUpper());
+            }
+
+            // The comma-decimal string from the cleanup is read with the Italian culture,
+            // whatever the machine's culture. If parsing fails, the component keeps its
+            // price and the line does not count as a match.
+            if (dataElement != null && Double.TryParse(elemento.PrezzoListino, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("it-IT"), out double parsedValue))
+            {
+                dataElement.Prezzo = parsedValue;
+
+                ret = (true);
             }
 
             return (ret);
